Before sending files to a device, a caller cannot ask whether they will fit. The service reports free and total storage as two raw numbers, and each caller must measure the upload and compare for itself, or start the transfer and risk it failing part way.

Let callers ask up front whether an upload fits, for a PC file, several PC files together, an in-memory buffer, or a size they already know. When the device reports no storage figures, the answer must say so rather than claim it is full. Existing implementations and callers of the service must keep compiling and behaving as today.

The service already has the raw material for this question. GetMemorySize takes a connection and fills freeSize and totalSize through ref arguments, and TransferToDevice takes either a PC path or a byte array. Nothing joins the two. Both TransferToDevice overloads return void and report through the ref job, so their signatures offer no answer about space before the transfer begins. A caller who wants one has to declare two longs, call GetMemorySize, work out the size of the source and write the comparison.

That comparison looks trivial, but it has a trap. The arguments are ref, not out, so nothing in the contract obliges an implementation to write to them. If a device reports nothing, a caller who starts both at 0 ends up with a free size of 0, which looks exactly like a full device. Written by hand in several places, that case is easy to miss, and the user is told to delete files from a phone that may be nearly empty.

The obvious place for a new question is the interface itself, but every class implementing IFileService_ would then have to gain the member or stop compiling. There is probably at least one such class elsewhere, and perhaps test doubles too. The answer can be computed entirely from GetMemorySize, so no implementation needs to take part. I therefore put it in extension methods in the same namespace. Callers write service.CheckRoom(...) as if it were a member, and the interface keeps exactly the members it has.

I also consider making TransferToDevice refuse an upload that does not fit. That would change what existing callers get, and it would need a way to report the refusal through the job, whose handling belongs to the implementation. A separate question is safer: callers who want the check ask for it, and the rest see no difference.

For the result, a bool is too narrow. False would have to cover both "the device is too full" and "the device told us nothing", and those call for different messages. I use a small enum, EDeviceRoom, with Unknown, Enough and NotEnough; the E prefix follows EMediaType and EContentsType. Unknown comes first so that a default value never claims that an upload fits. It is returned when the total is zero or negative after the call, because a working device cannot have a total capacity of nothing.

Take a device that reports 5,000,000 free out of 16,000,000,000. For a PC file of 7,000,000 bytes, today's service hands back the two numbers and leaves the rest to the caller; CheckRoom returns NotEnough. A buffer of exactly 5,000,000 bytes gives Enough, because the comparison is uploadSize <= freeSize. If the call leaves both values at 0, the same 7,000,000-byte file gives Unknown instead of looking like a full device. A device that reports 0 free but a positive total still gives NotEnough for any file with content, which is correct.

Several files need a form of their own. With the same 5,000,000 free, two files of 3,000,000 bytes each pass when asked about one at a time, yet together they need 6,000,000 and do not fit. The overload taking a sequence of paths adds up the lengths first and compares once, so it returns NotEnough. An empty sequence adds up to 0 and gives Enough whenever the device reports a total, which is reasonable for an upload of nothing.

All the forms end in the one that takes a long, so the rule lives in a single place. The path forms read the length through FileInfo, which is why System.IO has to be imported. If a path does not exist, Length throws FileNotFoundException, and I let that through: a missing source is a different fault from a full device, and turning it into Unknown would hide it. The buffer form uses LongLength, so it goes straight into the long comparison.

ConvertVideoFile needs a word of warning. It also takes a sourcePath and writes to a device file, so it is tempting to check that path in the same way. What arrives on the device is the converted video, though, and its size need not match the source. I say so in its comment and point to the form that takes a size, where a caller can supply an estimate. The comments on GetMemorySize and TransferToDevice also mention the check, since that is where someone wondering about space will look.

Three limits remain. GetMemorySize takes a connection and no drive index, so the answer covers whatever the implementation reports for that connection; on a phone with a memory card it does not say which storage has the room. The comparison also assumes that the sizes are in bytes. That is the natural reading of two long values, but it still has to be checked against the implementation before any caller relies on the result. The check is also only a snapshot, so a transfer can still fail if something else fills the device in the meantime.

A test can use a stub service whose GetMemorySize writes chosen values. It should pin down the boundary at equal sizes, one byte more than is free, the untouched 0 and 0 case giving Unknown, and a zero free size with a positive total giving NotEnough. The two-file case matters most for the sequence form, because only the sum exposes it. A missing path should raise FileNotFoundException.

@@ -3,10 +3,12 @@
  * transfer, convert, rename, delete, playlist and folder calls take a job by ref, so one job
  * object, such as one from CreateFileJob, goes through the call. IFileJob_ declares Listed,
  * Created, Deleted and other events alongside flags like IsUploadJob. Size, drive and metadata
- * queries return their answers directly or fill ref arguments instead.
+ * queries return their answers directly or fill ref arguments instead. DeviceRoomExtensions builds
+ * on the memory query to tell callers whether an upload fits before they start it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Kies.Interface.Device;
 using Kies.Interface.MainUI;
 using Kies.Interface.Multimedia;
@@ -43,6 +45,10 @@
         ulong GetFileSize(IDeviceConnection con, string devicePath, string filterExt);
         /// <summary> 보호된 폴더에 대해서도 저장용량을 조회한다.</summary>
         /// <param name="con"></param> <param name="freeSize"></param> <param name="totalSize"></param>
+        /// <remarks>
+        /// To ask whether an upload fits, use CheckRoom in DeviceRoomExtensions, which compares
+        /// against these sizes.
+        /// </remarks>
         void GetMemorySize(IDeviceConnection con, ref long freeSize, ref long totalSize);
         /// <summary>
         /// List and ListAllFiles share one signature: connection, path, ListingOption and the ref
@@ -53,13 +59,15 @@
         void TransferToPC(IFile_ deviceFile, string targetPath, ref IFileJob_ fileJob);
         /// <summary>
         /// The two overloads differ in source only: a PC file path here, an in-memory byte array in
-        /// the next.
+        /// the next. CheckRoom in DeviceRoomExtensions accepts the same two sources and tells
+        /// beforehand whether they fit on the device.
         /// </summary>
         void TransferToDevice(string sourcePath, IFile_ deviceFile, ref IFileJob_ fileJob);
         void TransferToDevice(byte[] buffer, IFile_ deviceFile, ref IFileJob_ fileJob);
         /// <summary>
         /// Takes an IConvertJob by ref rather than an IFileJob_, the same type that file jobs hold
-        /// as SubJob.
+        /// as SubJob. The converted file need not be as large as the source, so a room check
+        /// before this call should use an estimated size, not sourcePath.
         /// </summary>
         void ConvertVideoFile(string sourcePath, IFile_ deviceFile, ref IConvertJob convertJob);
 
@@ -100,6 +108,59 @@
         void OpenBrowser(string path);
         int UpdateTimeTable(IDeviceConnection connection, string path);
         void CreateFolderInDevice(IFile_ file, string name, ref IFileJob_ fileJob);
+    }
+
+    /// <summary> Tells whether an upload fits into the free space of a device. </summary>
+    public enum EDeviceRoom
+    {
+        /// <summary> The device reported no total size, so its free size means nothing. </summary>
+        Unknown,
+        Enough,
+        NotEnough
+    }
+
+    /// <summary>
+    /// Compares upload sizes with the sizes from GetMemorySize. These are extension methods so that
+    /// classes implementing IFileService_ need no new member.
+    /// </summary>
+    public static class DeviceRoomExtensions
+    {
+        /// <summary> Checks an upload whose size in bytes is already known or estimated. </summary>
+        public static EDeviceRoom CheckRoom(this IFileService_ service, IDeviceConnection con, long uploadSize)
+        {
+            long freeSize = 0;
+            long totalSize = 0;
+            service.GetMemorySize(con, ref freeSize, ref totalSize);
+
+            if (totalSize <= 0)
+            {
+                return EDeviceRoom.Unknown;
+            }
+            return uploadSize <= freeSize ? EDeviceRoom.Enough : EDeviceRoom.NotEnough;
+        }
+
+        public static EDeviceRoom CheckRoom(this IFileService_ service, IDeviceConnection con, byte[] buffer)
+        {
+            return service.CheckRoom(con, buffer.LongLength);
+        }
+
+        public static EDeviceRoom CheckRoom(this IFileService_ service, IDeviceConnection con, string sourcePath)
+        {
+            return service.CheckRoom(con, new FileInfo(sourcePath).Length);
+        }
+
+        /// <summary>
+        /// Checks all PC files together, since files that fit one by one may not fit as a whole.
+        /// </summary>
+        public static EDeviceRoom CheckRoom(this IFileService_ service, IDeviceConnection con, IEnumerable<string> sourcePaths)
+        {
+            long uploadSize = 0;
+            foreach (string sourcePath in sourcePaths)
+            {
+                uploadSize += new FileInfo(sourcePath).Length;
+            }
+            return service.CheckRoom(con, uploadSize);
+        }
 
     }
 }
